The clearance shape cache never notices that an object has changed. Once an outline is kept for a target, every later request with the same ID, clearance and layer gets that outline, even if the target has since been moved or reshaped. The connection points of the current layer go stale in the same way. The only remedy is to discard the whole cache and recompute every outline. Let callers discard what is kept for one object, or for a group of objects, so the next clearance check sees their current geometry while other objects' outlines stay cached.

Get builds its key from three things: the target's ID, the clearance and the layer. If CachedShape already holds that key, nothing is computed and the stored list comes back. None of the three parts says anything about where the target is or what shape it has, so a target that has been moved still matches the key it had before, and the caller receives the outline of the old position.

GetConnectionPoints has the same weakness in a different form. It compares CachedLayer with the requested layer and also checks whether points is null. The constructor fills points with an empty dictionary, so in practice only a layer change triggers a rebuild. If a connection point moves while the check stays on one layer, the map keeps the old centre until somebody asks for another layer.

Take target 42, requested at clearance 1000 on layer 3. The first call computes a list and stores it. The target is then moved, and the same call is made again. Under the present lines the key is identical, the ContainsKey test finds it, and the old list is returned. With the new lines, a call to Invalidate(42) in between takes that key out of CachedShape, so the second call goes back into the building code and returns an outline of the target as it now stands. If target 42 had also been asked for at clearance 0, that entry goes as well, while everything kept for target 43 stays.

ClearanceCache can already create a fresh ClearanceShapeCacher, which is a complete reset. That gives correct results, but it also throws away the outlines of all the objects nobody touched, and those are the reason the cache exists. Putting a geometry fingerprint into the key would make the cache notice changes by itself, but every lookup would then pay for computing it, and superseded outlines would pile up under their old keys. An explicit call leaves the lookup path as it is, and the code that alters an object is best placed to know that it did so.

One object can have many keys, since callers ask with varying clearances, including zero, and for different layers. Whoever invalidates an object cannot be expected to know all those combinations. Scanning CachedShape for keys that begin with the ID would work, but it walks the whole dictionary for each object and ties the removal to how the key text is laid out. I prefer a small index, keysByTarget, from ID to the set of keys stored for it. It is touched only on a miss, so a hit costs exactly what it does now.

The key is recorded at the top of the miss block, before the target kind is examined, so every kind is covered by one statement. If building the outline throws, the index holds a key that CachedShape lacks. That is harmless, because Remove on a missing key does nothing, and because the index uses a HashSet, a retry does not list the key twice.

Invalidation has to remove the entry and not overwrite it with null. A cached null already means that the target has no outline, so writing null would make a changed object look as if it had nothing to check against. Lists that were handed out earlier are not modified either: only the dictionary's reference goes, and a caller in the middle of using one can finish with it.

For the connection points I set points to null, which the existing condition already treats as a reason to rebuild. Resetting CachedLayer to -1 would be less sound, since a request for layer -1 would then match and return the stale map. The map is dropped whichever ID is passed, because an object that was not in it before may belong there now. The cost is at most one rebuild on the next request, even when a whole group is invalidated.

A group version taking a sequence of IDs makes sense because a selection is probably moved as a unit. It takes IDs and not objects so that a deleted object can be invalidated too. An unknown ID drops no outlines, and an empty sequence changes nothing at all. The cache does not know whether one object's outline depends on another's, so the summary tells callers to pass both IDs in that case. Whoever edits objects still has to call this; nothing calls it yet, so existing results stay as they are.

A test should request one target at two clearances and on two layers, plus a second target, then invalidate the first. The first target's four requests should return new list instances, and the second target's should return the same instance as before. It should also change a target's geometry and check that the outline follows after invalidation, cover a target whose cached value is null, and confirm that the connection point map for an unchanged layer is rebuilt once and then reused.

@@ -3,7 +3,9 @@
  * single layer, for the clearance check code. Get builds a string key and computes the outline
  * list only on the first request for that key, choosing the construction by target kind. A cached
  * null marks a target with no outline. GetConnectionPoints keeps the map for the most recent layer
- * and rebuilds it when another layer is requested.
+ * and rebuilds it when another layer is requested. Nothing here notices that an object has changed:
+ * whoever changes one calls Invalidate with its ID, which discards its outlines and the connection
+ * point map so that the next request computes them afresh.
  */
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -18,6 +20,10 @@
     {
         private Dictionary<string, List<IVectors>> CachedShape;
 
+        // The CachedShape keys in use for each target ID, over all clearances and layers. Lets
+        // Invalidate find the outlines of one target without scanning the whole cache.
+        private Dictionary<int, HashSet<string>> keysByTarget;
+
         private int CachedLayer = -1;
         private Dictionary<PointL, List<HashSet<string>>> points;
 
@@ -28,6 +34,7 @@
         internal ClearanceShapeCacher()
         {
             CachedShape = new Dictionary<string, List<IVectors>>();
+            keysByTarget = new Dictionary<int, HashSet<string>>();
             points = new Dictionary<PointL, List<HashSet<string>>>();
             b = new StringBuilder();
 
@@ -61,6 +68,12 @@
 
             if (!CachedShape.ContainsKey(key))
             {
+                // Recorded before the outline is built, so that every target kind below is covered.
+                if (!keysByTarget.ContainsKey(to_target.ID))
+                    keysByTarget[to_target.ID] = new HashSet<string>();
+
+                keysByTarget[to_target.ID].Add(key);
+
                 var vectorsCopper = to_target as VectorsCopper;
 
                 if (vectorsCopper != null)
@@ -108,10 +121,41 @@
             return CachedShape[key];
         }
 
+        /// <summary>
+        /// Discards the outlines kept for one object, at every clearance and on every layer, and the
+        /// connection point map. Call it after the object has been moved, reshaped or deleted. If the
+        /// change also alters the outline of another object, pass that ID too; no such link is
+        /// followed here.
+        /// </summary>
+        public void Invalidate(int id)
+        {
+            if (keysByTarget.ContainsKey(id))
+            {
+                // The entries are removed and not set to null, since a cached null means that the
+                // target has no outline. Lists already handed out are left untouched.
+                foreach (var key in keysByTarget[id])
+                    CachedShape.Remove(key);
+
+                keysByTarget.Remove(id);
+            }
+
+            // Dropped for any ID, because an object missing from the map may belong there now.
+            points = null;
+        }
+
+        /// <summary>
+        /// Does the same for a group of objects, such as a selection that was moved together.
+        /// </summary>
+        public void Invalidate(IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+                Invalidate(id);
+        }
+
         public Dictionary<PointL, List<HashSet<string>>> GetConnectionPoints(IPCBDataCore window, int layer)
         {
             // Only one layer is kept, so alternating between two layers rebuilds the map on each
-            // switch.
+            // switch. The map is null after Invalidate, which forces a rebuild for the same layer.
             if (CachedLayer != layer || points == null)
             {
                 points = CollectConnectionPoints(window, layer);
